When some requests in the sync queue have failed, the screen never says so. The failed ones are mixed in with everything else, and a long queue has to be read row by row to find them. The screen should state how many of the listed items failed and, when Synchronise can be pressed, that it will try them again. The user should also be able to narrow the list to the failed items and go back. That choice should survive the screen being recreated and fall away once nothing is failed. With no failures, the rows stay as they are today.

UpdateUI is where a finished load reaches the screen. It clears syncAdapterDataList, adds the whole of SyncRequestList, notifies the adapter, hides the indicator and calls SetUIElementVisiable. Nothing in that step tells a failed request from a waiting one, and no text about failures is set. The file does have a FAILED_REQUEST_MESSAGE constant that says some items failed and asks the user to click Synchronise, so the intention is clear, but the message probably never reaches the screen.

The data needed is already at hand. SyncFailedRequestList is filled by the same load, through GetFailedRequests, and SyncNormalRequestList probably holds the requests that are waiting or running. From these and the full list I can work out which rows are failures without asking the sync service for anything new.

The first question is where to put the notice. Reusing _offlineTitle and _offlineMessage is tempting, but they belong to the offline state, and where they sit relative to the list depends on the layout resource, so showing them next to rows might overlap. A header view on the ListView avoids that. It scrolls with the rows, needs no layout change, and disappears with the list whenever the list is hidden.

A ListView header has one awkward property: setting the header itself to Gone can still leave its space behind. So I make the header a vertical LinearLayout with no padding of its own and hide the two TextViews inside it. With both gone it measures to zero height. I also turn header dividers off so that an empty header does not leave a stray line above the first row. The header has to be added before the adapter is set, because older Android versions require that order, so InitView builds it just before creating the SyncItemAdapter.

The wrapping that ListView does for headers should not disturb the adapter. syncAdapter is still the object I notify, and the list view shifts positions before asking it for rows. The adapter also still keeps the same list instance, which matters because the comment on syncAdapterDataList warns that the list must be refilled and not replaced. That comment names UpdateUI as the place that does the refilling. I move the refill into a helper shared with the filter, so the comment has to change with it.

The wording needs care. The current constant always tells the user to click Synchronise, but the button is not always enabled, and advice to press a disabled button is worse than none. I therefore split the text: a count such as "3 of 5 items failed to synchronise." always appears when there are failures, and the retry hint follows only when _syncText is enabled. Splitting it also replaces the sentence with the misspelt "succesfully", which should not make its first appearance on screen in that form.

Because the hint depends on the button, the notice has to be refreshed after the button's state is decided. The end of SetUIElementVisiable is the right point: every branch there has finished, including the one that disables Sync, and UpdateUI already calls this method after refilling the rows. So one call covers both a new load and a change in visibility.

For what counts as a failure, I take rows whose Id is in SyncFailedRequestList and that are not also in SyncNormalRequestList. A request that failed earlier but is now waiting or running again would otherwise be counted as failed while it is being retried. I compare Ids through Contains on a list of Ids, so I make no assumption about the Id type, and a Where over SyncRequestList keeps the rows in the order they already have.

Threading decides where this is computed. UpdateUI uses RunOnUiThread, so the load probably completes on another thread, and the public lists can be replaced or extended by a later load while the user is tapping the filter. I do not want the tap handler to enumerate them. Instead UpdateUI takes two plain copies before entering RunOnUiThread, one of all rows and one of failed rows, and hands them over inside the UI-thread step. From then on the filter reads only those two lists.

Take a load of five requests, two waiting and three failed, with Synchronise enabled. Under the present lines the user gets five rows and no explanation. Under the new ones the same five rows appear in the same order, beneath "3 of 5 items failed to synchronise. Click Synchronise to try again." and an underlined "Show failed only". Tapping it leaves the three failed rows and turns the label into "Show all". If sync is running and the button is disabled, the text stops after the first sentence.

Now take four waiting requests and no failures. Today that gives four rows. After the change it still gives four rows, both header texts are gone, and the filter flag is forced to false. That reset matters: when the user retries from the filtered view and every failure is picked up again, the failed list becomes empty, and without the reset they would be looking at an empty screen with no way back. When every row is failed, the filter would do nothing, so I hide its label and keep only the count.

The filter is a view choice, so it should survive Android recreating the activity. I store it in OnSaveInstanceState and read it back in OnCreate before InitView and before the load begins, so even a load that completes immediately sees the restored value. If the restored flag no longer matches any failures, the same reset clears it on the first refill. The settings screen opens this activity with an intent built only from its type, and that still works: no bundle means the filter starts off.

The header's text colour comes from _offlineMessage, so it follows whatever that screen text already uses. One thing still to check is whether reachability events arrive on the UI thread, since SetUIElementVisiable is probably called from there too. The new call does the same kind of view work as the lines before it, so it adds no new kind of risk, but it does share any that exists.

A test should pin the failure selection: a failed Id that is also waiting is not counted, and order is preserved. It should check that the text for three of five carries the retry hint only when Synchronise is enabled, that toggling twice restores all five rows, and that a load without failures clears the filter. A recreation with the filter on should come back showing only the failed rows.

@@ -41,7 +41,12 @@
         const string OFFLINE_MESSAGE = "Please connect to a Wi-fi or cellular data network to begin " +
                                        "Synchronising your phone with Example Suite";
 
-        const string FAILED_REQUEST_MESSAGE = "Some items failed to synchronise succesfully. Click Synchronise to try again";
+        const string FAILED_REQUEST_MESSAGE = "{0} of {1} items failed to synchronise.";
+        const string FAILED_RETRY_MESSAGE = "Click Synchronise to try again.";
+        const string SHOW_FAILED_TITLE = "Show failed only";
+        const string SHOW_ALL_TITLE = "Show all";
+        const string SHOW_FAILED_ONLY_KEY = "SyncQueueShowFailedOnly";
+        const int FAILED_NOTICE_PADDING_DP = 12;
         const string SYNCBUTTON_TITLE = "Synchronise";
         const string INDICATOR_TEXT = "Loading...";
 
@@ -53,10 +58,23 @@
         SyncItemAdapter syncAdapter;
         View _indicator;
         /// <summary>
-        /// The adapter keeps this exact list, so UpdateUI clears and refills it instead of
+        /// The adapter keeps this exact list, so RefreshRows clears and refills it instead of
         /// replacing it.
         /// </summary>
         private List<SyncRequest> syncAdapterDataList;
+
+        TextView _failedNoticeText;
+        TextView _failedFilterText;
+        /// <summary>
+        /// Copies of the last loaded rows, all of them and the failed ones. They are assigned and
+        /// read on the UI thread only, so the filter never touches a list that a load is changing.
+        /// </summary>
+        private List<SyncRequest> _allRows = new List<SyncRequest>();
+        private List<SyncRequest> _failedRows = new List<SyncRequest>();
+        /// <summary>
+        /// True while the list is narrowed to the failed requests.
+        /// </summary>
+        private bool _showFailedOnly;
 
         /// <summary>
         /// These three lists are replaced wholesale on each load. SyncNormalRequestList holds only
@@ -76,6 +94,8 @@
             SyncNormalRequestList = new List<SyncRequest>();
             SyncFailedRequestList = new List<SyncRequest>();
             this.syncAdapterDataList = new List<SyncRequest>();
+            // Restored before the load starts, so the first refill already respects the filter.
+            _showFailedOnly = bundle != null && bundle.GetBoolean(SHOW_FAILED_ONLY_KEY, false);
             InitView();
             GetSyncProgressData();
             SyncManager.Current.NetworkDetector.ReachabilityUpdated += HandleReachabilityUpdated;
@@ -120,6 +140,8 @@
             // The button starts disabled until loaded data and network state decide otherwise.
             UpdateSyncText(false);
             _backText.Click += (s,e) => { OnBackPressed(); };
+            // Older Android versions only accept a header before the adapter is set.
+            InitFailedNotice();
             syncAdapter = new SyncItemAdapter(this.syncAdapterDataList);
             _syncQueueManagerList.Adapter = syncAdapter;
             // The loading indicator stays visible until the first completed load reaches UpdateUI.
@@ -157,6 +179,12 @@
                     SettingFragment.IsClickedFullSyn = false;
                 });
                 task.Start();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(SHOW_FAILED_ONLY_KEY, _showFailedOnly);
+            base.OnSaveInstanceState(outState);
         }
 
         public override void Finish()
@@ -216,6 +244,63 @@
             {
                 UpdateSyncText(false);
             }
+
+            // Runs last because the retry hint depends on whether Sync is enabled.
+            UpdateFailedNotice();
+        }
+
+        private void InitFailedNotice()
+        {
+            var padding = (int)(FAILED_NOTICE_PADDING_DP * Resources.DisplayMetrics.Density);
+
+            _failedNoticeText = new TextView(this);
+            _failedNoticeText.SetTextColor(_offlineMessage.TextColors);
+            _failedNoticeText.SetPadding(padding, padding, padding, padding);
+
+            _failedFilterText = new TextView(this);
+            _failedFilterText.SetTextColor(_offlineMessage.TextColors);
+            _failedFilterText.SetPadding(padding, 0, padding, padding);
+            _failedFilterText.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+            _failedFilterText.Click += failedFilter_Clicked;
+
+            // The header has no padding of its own, so it takes no height while both texts are
+            // gone. Hiding the header itself would leave its space in the list.
+            var header = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            header.AddView(_failedNoticeText);
+            header.AddView(_failedFilterText);
+            UpdateFailedNotice();
+
+            _syncQueueManagerList.SetHeaderDividersEnabled(false);
+            _syncQueueManagerList.AddHeaderView(header, null, false);
+        }
+
+        void failedFilter_Clicked(object sender, EventArgs e)
+        {
+            _showFailedOnly = !_showFailedOnly;
+            RefreshRows();
+            UpdateFailedNotice();
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded requests failed, or nothing when none did. The retry hint
+        /// is added only while Sync can be pressed. The filter is offered only when it would
+        /// leave some rows out.
+        /// </summary>
+        private void UpdateFailedNotice()
+        {
+            var hasFailures = _failedRows.Count > 0;
+            var canFilter = hasFailures && _failedRows.Count < _allRows.Count;
+
+            var message = string.Format(FAILED_REQUEST_MESSAGE, _failedRows.Count, _allRows.Count);
+            if (_syncText.Enabled)
+            {
+                message += " " + FAILED_RETRY_MESSAGE;
+            }
+
+            _failedNoticeText.Text = message;
+            _failedNoticeText.Visibility = hasFailures ? ViewStates.Visible : ViewStates.Gone;
+            _failedFilterText.Text = _showFailedOnly ? SHOW_ALL_TITLE : SHOW_FAILED_TITLE;
+            _failedFilterText.Visibility = canFilter ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void GetFailedRequests()
@@ -286,15 +371,43 @@
             _queueManagerBindRepository.LoadQueueManagerListAsync();
         }
 
-        private void UpdateUI()
-        {
+        private List<SyncRequest> GetOutstandingFailures()
+        {
+            // A failed request that is waiting or in progress again is being retried, so it does
+            // not count as failed. The order of SyncRequestList is kept.
+            var failedIds = SyncFailedRequestList.Select(x => x.Id).ToList();
+            return SyncRequestList.Where(x => failedIds.Contains(x.Id) &&
+                                              !SyncNormalRequestList.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Refills the adapter's list from the last loaded rows. Must run on the UI thread.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // Without failures the filter would leave an empty list and no way back.
+            if (_failedRows.Count == 0)
+            {
+                _showFailedOnly = false;
+            }
+
             // The shared list is changed and NotifyDataSetChanged is called in the same UI-thread
             // step, so the list view never sees new contents without the notification.
+            this.syncAdapterDataList.Clear();
+            this.syncAdapterDataList.AddRange(_showFailedOnly ? _failedRows : _allRows);
+            syncAdapter.NotifyDataSetChanged();
+        }
+
+        private void UpdateUI()
+        {
+            // Copied here, before a later load can replace or extend the lists.
+            var allRows = SyncRequestList.ToList();
+            var failedRows = GetOutstandingFailures();
             RunOnUiThread(() =>
             {
-                this.syncAdapterDataList.Clear();
-                this.syncAdapterDataList.AddRange(this.SyncRequestList);
-                syncAdapter.NotifyDataSetChanged();
+                _allRows = allRows;
+                _failedRows = failedRows;
+                RefreshRows();
                 _indicator.Visibility = ViewStates.Gone;
                 SetUIElementVisiable(SyncConnectionManager.NetworkConnected);
             });
